Gamepad rumble can't be switched off. Each Add method on the rumblers starts a vibration whenever the pad is connected, so players who find rumble distracting or uncomfortable have no way to opt out. Callers would otherwise have to wrap every call site in their own check.

The rumblers should offer an on/off option that can be given at construction and changed later. While rumble is off, requests for new rumbles do nothing. Switching it off should silence any pad that is already vibrating, right away. Existing code that never touches the option must behave exactly as it does now.

Today every AddRumble method follows the same path. It takes a Rumble from rumblePool and calls Init. It then calls the matching Rumble method, which checks the pad, records it, sets rumbleTimer, enables itself and calls GamePad.SetVibration. Finally the rumble goes into rumbleList. Nothing along that path can be told "not now". As long as a pad is connected, it vibrates. The only way to keep a pad still is for the caller not to call. The calls sit in many places in the program: the players, the power-up balls, invader bullets, the invaders grid and the main menu. A user preference enforced that way would be scattered and easy to miss.

I want one flag on Rumblers, rumbleEnabled, defaulting to true. The public IsRumbleEnabled property exposes it. Each of the five Add methods returns at once when the flag is false, before anything is taken from the pool. A disabled request then leaves no trace: no pooled instance is borrowed, nothing goes into rumbleList, and SetVibration is never called.

Switching the option off should also stop what is already running. Otherwise a 2.0 s RumbleInvaderBonusFailed would keep shaking the pad after the player has asked for silence. The setter therefore calls StopAndRemoveAll, but only on a true-to-false transition. That method already does the right thing. It disables each rumble, calls Stop (which zeroes the vibration when playerIndex was recorded), returns every instance to the pool and clears rumblesToRemoveList. Setting false twice is harmless, because the second assignment does not call it again. Setting true again restarts nothing. Only rumbles requested after that point play.

The program creates Rumblers anew in several places, such as the level managers and the main menu. A setting that could only be flipped after construction would have to be reapplied everywhere. So I add a constructor that takes the initial state. The parameterless constructor delegates to it with true. Every existing new Rumblers() call keeps compiling and keeps rumble on. Wiring the actual user preference into those construction sites comes later, and where that preference is stored still has to be checked.

I considered other places the code suggests for the check. The nested Rumble class starts the vibration, so the check could live in its methods or in IsGamepadConnected. But Rumble is a nested private class with no reference to its owning Rumblers. Reaching the flag from there would mean passing it into Init, or making it static and shared by every Rumblers instance. Scaling the strengths down to zero would still borrow, track and count down rumbles that do nothing, and would still call SetVibration. Guarding in the Add methods is the cheapest point, and it matches how the class is used.

Some examples. With a connected pad on PlayerIndex.One, AddRumbleKilled currently starts both motors at 1.0 for 1.1 s and tracks one rumble. With the option off, the same call returns at the guard, so rumbleList stays empty and the pad stays still. A second case: a bonus-failed rumble is running, and the option is switched off half a second in. Today the vibration would continue for roughly another 1.5 s. Afterwards, StopAndRemoveAll sets that pad's vibration to 0 at once, and the rumble goes back to the pool.

Update needs no change. With the option off, the list is either already empty or holds nothing new. Rumbles added while the option was on are cleared by the setter. The header comment claims that each Add method takes a Rumble from the pool, which is no longer true when rumble is off, so I amend it to say that the Add methods do nothing while rumble is switched off. The comment in AddRumbleKilled about tracking a rumble for a disconnected pad still holds when rumble is on. I add a short note by its guard.

A test should pin down several things. Every Add method with the option off leaves nothing tracked and calls no vibration. Turning the option off while rumbles run zeroes their pads and empties the list. Turning it back on lets a later Add start normally. The parameterless constructor keeps rumble on.

@@ -1,7 +1,8 @@
 /*
  * Drives timed gamepad vibrations. Each Add method takes a Rumble from a pool and resets it with
  * Init. It then starts a vibration of fixed strength and duration on the given pad and tracks the
- * Rumble in rumbleList. Update counts down each enabled rumble, and once a rumble is disabled it
+ * Rumble in rumbleList. While rumble is switched off through IsRumbleEnabled, the Add methods do
+ * nothing. Update counts down each enabled rumble, and once a rumble is disabled it
  * is removed and returned to the pool. StopAndRemoveAll silences and releases every tracked
  * rumble. Removals are collected in rumblesToRemoveList first because a List cannot be changed
  * while it is being enumerated.
@@ -22,11 +23,41 @@
         /// The pool capacity comes from PoolConstants, and New hands out reused Rumble instances.
         /// </summary>
         private ResourcePool.Pool<Rumble> rumblePool = new ResourcePool.Pool<Rumble>(null, PoolConstants.rumblersCapacity, true);
+        /// <summary>
+        /// When false, the Add methods start no vibration and track nothing.
+        /// </summary>
+        private bool rumbleEnabled = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Turns gamepad rumble on or off. Switching it off silences and releases every running
+        /// rumble at once.
+        /// </summary>
+        public bool IsRumbleEnabled
+        {
+            get { return rumbleEnabled; }
+            set
+            {
+                if (rumbleEnabled && !value)
+                    StopAndRemoveAll();
+                rumbleEnabled = value;
+            }
+        }
         #endregion
 
         #region Constructor
         public Rumblers()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rumblers with rumble switched on or off from the start.
+        /// </summary>
+        public Rumblers(bool rumbleEnabled)
+        {
+            this.rumbleEnabled = rumbleEnabled;
         }
         #endregion
 
@@ -58,6 +89,10 @@
         
         public void AddRumbleKilled(PlayerIndex playerIndex)
         {
+            // With rumble switched off nothing is taken from the pool or tracked.
+            if (!rumbleEnabled)
+                return;
+
             Rumble newRumble = rumblePool.New("rumble");
             // Init clears the state left over from the instance's previous use, since pooled
             // objects are reused.
@@ -71,6 +106,9 @@
 
         public void AddRumblePowerdown(PlayerIndex playerIndex)
         {
+            if (!rumbleEnabled)
+                return;
+
             Rumble newRumble = rumblePool.New("rumble");
             newRumble.Init();
             newRumble.RumblePowerdown(playerIndex);
@@ -79,6 +117,9 @@
 
         public void AddRumbleInvaderBonusFailed(PlayerIndex playerIndex)
         {
+            if (!rumbleEnabled)
+                return;
+
             Rumble newRumble = rumblePool.New("rumble");
             newRumble.Init();
             newRumble.RumbleInvaderBonusFailed(playerIndex);
@@ -87,6 +128,9 @@
 
         public void AddRumbleInvaderBulletBounce(PlayerIndex playerIndex)
         {
+            if (!rumbleEnabled)
+                return;
+
             Rumble newRumble = rumblePool.New("rumble");
             newRumble.Init();
             newRumble.RumbleInvaderBulletBounce(playerIndex);
@@ -95,6 +139,9 @@
 
         public void AddRumblePlayerJoinGame(PlayerIndex playerIndex)
         {
+            if (!rumbleEnabled)
+                return;
+
             Rumble newRumble = rumblePool.New("rumble");
             newRumble.Init();
             newRumble.RumblePlayerJoinGame(playerIndex);
